When a banner fails to load, the failure handler retries every 30 seconds forever. It keeps retrying after the banner has been removed, and after the remote banner switch has been turned off. A device with no fill or no network makes a request every half minute for the whole session, even on screens that never show a banner.

Retries should slow down as failures pile up. They should stop while no banner is wanted. Showing the banner again should start loading afresh if no ad has arrived yet. A view that already holds an ad should still be reused without a new request.

Today the class creates one `BannerView` on the first `ShowBanner`, registers the handlers and issues a single `LoadAd`. After that, `HandleOnAdFailedToLoad` is the only source of further requests. It hands `Global.After` a `WaitForSeconds(30)` and, in the delegate, builds a new `AdRequest` and calls `bannerView.LoadAd` again. Nothing in that delegate looks at `bActive` or `AdConfiguration.banners`. A failure that arrives after `RemoveBanner` therefore schedules a retry, that retry can fail again, and the chain never ends. The same is true when the remote switch is turned off: `ShowBanner` returns early in that case, but a view created before the switch flipped keeps reloading in the background.

The interval is also fixed. With no fill, five consecutive failures produce five requests at 30, 60, 90, 120 and 150 seconds from the first failure. That is steady traffic that is unlikely to help and costs battery and data.

I want the class to know where the current view stands. That means three things: whether an ad has arrived, whether a request is in flight, and whether a retry is waiting. I add `bLoaded`, `bLoading`, `bRetryPending` and a `failedAttempts` counter. `HandleOnAdLoaded` sets `bLoaded`, clears `bLoading` and resets the counter. `HandleOnAdFailedToLoad` clears `bLoading` and increments the counter. The two places that build a request and call `LoadAd` become a small private `RequestAd` helper, which also sets `bLoading`. Both the creation path and the retry use it, so the flag cannot drift from the calls.

The failure handler now schedules nothing when `bActive` is false or `AdConfiguration.banners` is off. Instead, the next `ShowBanner` is responsible for starting a load. It also schedules nothing when a retry is already pending. Normally no failure can arrive while a retry waits, because `ShowBanner` will not request then. The exception is a view recreated while an old retry is still outstanding, and in that case the guard keeps the retries to one at a time. The delay is `RETRY_BASE_SECONDS << Math.Min(failedAttempts - 1, 4)`, capped by `RETRY_MAX_SECONDS`. Five failures in a row now wait 30, 60, 120, 240 and 480 seconds, and every later failure waits 480. The shift is clamped, so the counter can grow without the shift overflowing. The cap equals 30 shifted by 4, so the `Math.Min` with the maximum mostly documents the limit.

Conditions can change during the wait, so the retry delegate checks them again before loading. It first clears `bRetryPending`. It then returns without a request if `bannerView` is null, the banner is no longer active, the switch is off, an ad has loaded, or a load is already running. A removal during the wait therefore drops the pending retry rather than firing it.

Someone has to restart loading once a retry has been skipped. `ShowBanner` is the natural place, because it is the moment a banner becomes wanted again. After the position handling and before the creation branch, `ShowBanner` gains a check. If the view exists and nothing has loaded, nothing is loading and no retry is pending, it resets `failedAttempts` and calls `RequestAd`. Resetting the counter treats an explicit show as a fresh start. A screen change then waits only 30 seconds after its first failure, not the 480 left over from a long-ago streak. The check sits before the creation branch, so a brand-new view is never requested twice in one call.

I considered two alternatives. One was to destroy the view in `RemoveBanner` and always build a new one in `ShowBanner`. That would drop an already loaded ad and force a reload on every screen. It contradicts the stated intent of `RemoveBanner`, which hides rather than destroys so the view can be reused. The other was to cancel the `Global.After` coroutine on removal. The file has no handle for that and probably does not need one, because re-checking state inside the delegate achieves the same effect.

The creation branch now resets `bLoaded` and `failedAttempts` before calling `RequestAd`. Otherwise, state from an earlier view would carry over if the view reference were ever cleared, as the tests do through reflection. I leave `bRetryPending` alone there. An outstanding delegate will still clear it when it fires. It will then see `bLoading` or `bLoaded` and stay quiet.

Two comments become false and need rewording. The comment above the creation branch says the view is "created and loaded once". The summary on `RemoveBanner` promises reuse "without a new load". Both must say that a reused view is loaded again only when no ad has arrived and no retry is waiting. The comment in the failure handler about a fixed 30-second retry goes away with the code it described.

Some things stay as they are. `ShowBanner` still calls `bannerView.Show()` and sets `bActive` unconditionally. `HandleOnAdLoaded` still decides between `Show` and `Hide` the same way. Callers still pass `TYPE_STANDARD` with `POSITION_TOP` or `POSITION_BOTTOM`. The existing test sequence also behaves as before. It clears `bannerView`, shows at the bottom, removes, then shows at the top. The first show creates the view and issues one request, which sets `bLoading`. The second show only moves the view, because a load is still marked in flight. So exactly one `LoadAd` happens, as today.

Tests should pin down several behaviours, driving the handlers directly. A failure while inactive must schedule nothing. A failure while active must schedule one retry, with the delay growing 30, 60, 120 and so on. A retry that fires after `RemoveBanner` must not call `LoadAd`. A `ShowBanner` after a skipped retry must issue exactly one new request. A `ShowBanner` after `HandleOnAdLoaded` must not request again. Because the fields are static, tests should reset the new flags through reflection alongside `bannerView` and `bActive`.

@@ -9,6 +9,20 @@
     /// HandleOnAdLoaded uses this flag to decide whether to show or hide it.
     /// </summary>
     static bool bActive = false;
+    /// <summary>
+    /// Load state of the current view: whether an ad has arrived, whether a request is in
+    /// flight, and whether a retry is waiting to fire.
+    /// </summary>
+    static bool bLoaded = false;
+    static bool bLoading = false;
+    static bool bRetryPending = false;
+    /// <summary>
+    /// Consecutive failed loads since the last success; drives the retry backoff.
+    /// </summary>
+    static int failedAttempts = 0;
+
+    const int RETRY_BASE_SECONDS = 30;
+    const int RETRY_MAX_SECONDS = 480;
 
     public const int POSITION_TOP = 0;
     public const int POSITION_BOTTOM = 1;
@@ -20,6 +34,9 @@
 
     public static void HandleOnAdLoaded (object sender, EventArgs args) {
         MonoBehaviour.print("HandleAdLoaded event received");
+        bLoaded = true;
+        bLoading = false;
+        failedAttempts = 0;
 
         // The remote switch overrides a pending request, so a banner turned off mid-load is
         // hidden.
@@ -37,12 +54,32 @@
 
     public static void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
-        // Each failure schedules one retry 30 seconds later, so loading repeats until a load
-        // succeeds.
-        Global.After(new WaitForSeconds(30), delegate {
-            var request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
+        bLoading = false;
+        failedAttempts++;
+
+        // Nobody wants a banner right now (or a retry is already waiting), so stop here; the
+        // next ShowBanner starts a new load.
+        if (!bActive || !AdConfiguration.banners || bRetryPending) {
+            return;
+        }
+
+        // The wait doubles with each consecutive failure, from 30 seconds up to 480 seconds.
+        int delay = Math.Min(RETRY_BASE_SECONDS << Math.Min(failedAttempts - 1, 4), RETRY_MAX_SECONDS);
+        bRetryPending = true;
+        Global.After(new WaitForSeconds(delay), delegate {
+            bRetryPending = false;
+            // The banner may have been removed, switched off or loaded in the meantime.
+            if (bannerView == null || !bActive || !AdConfiguration.banners || bLoaded || bLoading) {
+                return;
+            }
+            RequestAd();
         });
+    }
+
+    static void RequestAd () {
+        bLoading = true;
+        var request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
     }
 
     public static void HandleOnAdOpened (object sender, EventArgs args) {
@@ -69,7 +106,13 @@
             BannerAd.position = position;
         }
 
-        // The view is created and loaded once; later calls reuse it.
+        // A reused view whose earlier load failed without a pending retry gets a fresh request.
+        if (bannerView != null && !bLoaded && !bLoading && !bRetryPending) {
+            failedAttempts = 0;
+            RequestAd();
+        }
+
+        // The view is created once; later calls reuse it and only load again if no ad has arrived.
         if (bannerView == null) {
             BannerAd.position = position;
             bannerView = new BannerView(admobBannerAdUnit, AdSize.Banner, (AdPosition) position);
@@ -80,8 +123,9 @@
             bannerView.OnAdClosed += HandleOnAdClosed;
             bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
             // Load a banner ad.
-            var request = new AdRequest.Builder().Build();
-            bannerView.LoadAd(request);
+            bLoaded = false;
+            failedAttempts = 0;
+            RequestAd();
         }
 
         bActive = true;
@@ -90,7 +134,9 @@
     }
 
     /// <summary>
-    /// Hides without destroying the view, so the next ShowBanner reuses it without a new load.
+    /// Hides without destroying the view, so the next ShowBanner reuses it. A new load is only
+    /// requested then if no ad has arrived and no retry is waiting; a pending retry is dropped
+    /// while the banner stays removed.
     /// </summary>
     public static void RemoveBanner () {
         if (bannerView != null) {
